The program always opens the mapping spreadsheet that sits beside the executable, so trying a revised mapping means overwriting the installed file. Let the user name a different spreadsheet as the first command-line argument, with relative paths allowed. If the named file cannot be found, say so and stop rather than quietly using the installed one. Starting without an argument must work as it does now.

Main takes no parameters, so anything typed after the program name is ignored. The path handed on to MainForm is built in one way only: execPath plus the fixed name StructuresPayItemToStandardReferences.xlsx, with the file:\ prefix removed. Someone who wants to check a draft mapping therefore has to replace the file in the program directory, which affects everybody sharing that installation and leaves the old mapping to be restored by hand.

I let Main receive the argument array and treat its first element as an optional override, applied right after the default path has been worked out. The default computation stays as it is, and the override only replaces its result. A user setting would be the other obvious route, since Main already reads ReleaseDate from the settings, but that suits a lasting choice better than a one-off trial, and it would need a change to the settings definition as well. An argument also works from a shortcut or a batch file.

Take an execPath of file:\C:\Apps\Standards. With no argument, the result now is C:\Apps\Standards\StructuresPayItemToStandardReferences.xlsx, and it stays so. If the program is started from D:\Review with draft.xlsx as argument, today's lines still give the C:\Apps path and the argument has no effect. Under the new lines the name becomes D:\Review\draft.xlsx, and that is used if the file exists. If it does not, a warning shows that full path and Main returns before any form is created.

I resolve the argument to a full path at once so that the result does not depend on a later change of the current directory, for instance by a file dialog, and so that the message shows exactly where the program looked. Path.GetFullPath can throw on malformed text, and so can the existence check, so both sit in one try block, and a failure there counts as not found. The existence test itself is MappingFileExists, which already reports false for a missing file. An empty or blank argument, which a batch file with an unset variable can easily produce, is treated as no argument. Further arguments are ignored, as all of them are today. One visible difference remains: a shortcut that happens to pass some meaningless text now gets the warning, where before it started normally. I accept that, because silently falling back would leave the user believing the draft was in use.

The header comment says the spreadsheet is the one beside the executable, which would no longer be the whole truth, so it has to change too. A check should cover no argument, a blank one, an absolute path, a relative path, a missing file and a directory name; the last two must both end in the warning, with no form opened.

@@ -1,7 +1,9 @@
 /*
  * Starts the application. It stops with a message if the current time is before the configured
- * release date. Otherwise it opens MainForm with the path of the mapping spreadsheet beside the
- * executable. IsURLAvailable and MappingFileExists are static checks that can be called from
+ * release date. Otherwise it opens MainForm with the path of the mapping spreadsheet: the one named
+ * by the first command-line argument, or the one beside the executable if none is named. It also
+ * stops with a message if the named spreadsheet cannot be found.
+ * IsURLAvailable and MappingFileExists are static checks that can be called from
  * elsewhere, and they report false rather than throwing on network failure or a missing file.
  */
 using System;
@@ -16,8 +18,9 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Optionally, the path of the mapping spreadsheet to use.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             DateTime releaseDate = Properties.Settings.Default.ReleaseDate;
             DateTime compDate = DateTime.Now;
@@ -41,6 +44,32 @@
             string mappingFileName = execPath +
                 @"\StructuresPayItemToStandardReferences.xlsx";
             mappingFileName = mappingFileName.Replace(@"file:\", "");
+
+            // A spreadsheet named on the command line takes the place of the default one. A relative
+            // path is resolved against the current directory; a blank argument counts as none.
+            if (args.Length > 0 && args[0].Trim().Length > 0)
+            {
+                string requestedFileName = args[0];
+                bool requestedFileExists;
+                try
+                {
+                    requestedFileName = Path.GetFullPath(requestedFileName);
+                    requestedFileExists = MappingFileExists(requestedFileName);
+                }
+                catch
+                {
+                    // The argument is not a usable path.
+                    requestedFileExists = false;
+                }
+
+                if (requestedFileExists == false)
+                {
+                    MessageBox.Show("The mapping spreadsheet could not be found:\n" + requestedFileName,
+                        "Structures Standards Builder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                mappingFileName = requestedFileName;
+            }
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
